Once someone editing a file request link opens the destination picker, the dialog's view model offers no way back to the settings except choosing a folder. After a choice, the destination the link had when the dialog opened can only be recovered by finding it again by hand.

The view model should let the dialog leave the picker without choosing, keeping the current destination, and put the original destination back after a pick, as long as it still exists. A choice that arrives after the picker has been left must not be applied. The usage metric should still say truthfully whether a picked destination is in place, using its existing values.

The dialog has two states, SettingUp and PickingDestination. ChangeDestination moves it into the second one, and ChooseDestination is what moves it back. ChooseDestination runs from the picker's FixedSuccessfully handler, so the return trip is tied to a successful choice. Someone who opens the picker out of curiosity, or by mistake, has to pick something or give up on the dialog.

There is a related gap after a pick. ChooseDestination writes the new path straight over RelPath in the settings, and nothing in this view model remembers what was there before. If the wrong folder is chosen, the user has to recall the old destination and browse to it again. Both gaps come down to the same thing: a destination change cannot be backed out of, so I treat them as one feature.

Take a link whose destination is "Invoices/2023". Today, pressing the change button sets the metric to "pressed" and State to PickingDestination, and the view model then waits for a pick. With the new behaviour, leaving the picker puts State back to SettingUp, RelPath is still "Invoices/2023", and the metric still reads "pressed". That is accurate, because the picker was opened and no picked path is in place.

Now suppose the user picks "Archive" for the same link. Today RelPath becomes "Archive", the metric becomes "picked", and the old path is gone from the settings. In the new version those values are the same right after the pick, but the view model also reports that the original can be restored. Restoring sets RelPath to "Invoices/2023" again, sets the metric to "pressed", and withdraws the offer.

The metric needs some care, because ChangeDestination overwrites it on every press. If "Archive" has been picked, the user presses change again and then backs out, "Archive" is still the destination, yet the metric would be left at "pressed". So I keep a flag that is true while the settings hold a picked path, and leaving the picker writes "picked" back when that flag is set. The rule becomes simple: "picked" means a picked path is in place, and "pressed" means the picker was opened but no picked path remains.

I considered going back to "preset" on restore, since the destination is once more the one that was there at the start. That would hide the fact that the user went through the picker at all, and it would treat a restore differently from backing out without a pick. Using "pressed" for both keeps one meaning and adds no new value for whatever reads the metric.

For the original path I read RelPath from the settings right after InitializeModify, rather than using fileRequest.Proto.Path. RelPath is the property a pick overwrites, so putting back the very value it held is the most faithful undo. If the settings view model adjusts the stored path in any way while initializing, this choice respects that. It does assume InitializeModify fills RelPath before it returns, which is probably so but worth confirming.

The original may no longer exist. Navigation already checks the stored path with GetRelPathInfoAsync and reports "preset" when the call succeeds and "empty" when it throws. I reuse that outcome: the original is only offered for restoring if the check succeeded. Otherwise the dialog would invite the user to swap a working folder for a broken one. Since the catch takes any exception, a passing failure also withholds the offer, which I accept as the cautious side.

Picking the folder that was already set is another case. The metric still becomes "picked", as it does now, but there is nothing to restore, so the offer stays off. The comparison treats null and empty as the same path, because both mean the tresor root. It is ordinal: if two spellings of one folder ever differ in case, the offer appears and restoring is harmless, whereas ignoring case could hide a real difference.

Being able to leave the picker opens a small race. The picker may still be finishing a choice when the user backs out, and its event would then arrive with State already at SettingUp and silently replace the destination the user decided to keep. The handler therefore ignores the event unless State is PickingDestination. An ordinary pick happens in exactly that state, since ChangeDestination sets it before the picker is shown, so normal picks go through as before.

The two actions become commands, so the dialog can bind buttons to them. I use the relay command from the MVVM library this class already takes its container from, with the full name in the same way. I do not give the commands a can-execute condition. Refreshing one raises an event that WPF controls expect on the UI thread, and I would rather not depend on which thread the picker's event comes from. A plain notifying property, written like the others in this class, tells the view when restoring makes sense, and each action checks its own precondition and does nothing when it does not hold.

I leave the picker itself alone when it is abandoned. It is created during navigation, and building another one on every cancel would mean asynchronous work inside a simple button press. The consequence is that a second visit probably opens where the first one stopped, which seems acceptable and even handy. The new tracking values, on the other hand, are reset on every navigation, so an earlier visit cannot leak its original path or its offer into the next one if the view model is reused.

The dialog's markup still has to gain the two controls: a back button for the picker, bound to the cancel command, and a restore button on the settings side, shown or enabled by the new property. Until then nothing changes for users, and the names existing bindings rely on stay as they are. The overview comment at the top also has to mention the new ways State and the destination can move, because it describes that flow.

Tests should pin down the transitions together with the metric. Cancelling after a first press keeps the path and leaves "pressed"; cancelling after an earlier pick keeps the picked path and yields "picked". Restoring returns the exact opening path and turns the offer off. A failed existence check means no offer even after a pick, and picking the original path gives no offer either. Finally, raising FixedSuccessfully after a cancel must leave RelPath, State and the metric untouched.

@@ -4,9 +4,10 @@
  * settings view model with two callbacks: ModifyAsync for saving and ChangeDestination for
  * switching to folder picking. A fresh ModifyFileRequestTargetViewModel provides the picker, and
  * its FixedSuccessfully event feeds the new path back through ChooseDestination, so State moves
- * between SettingUp and PickingDestination. Saving sends the edited values to the core, records
- * the outcome in the metric, shows a toast and closes the dialog. Leaving the view finalizes and
- * sends the metric and detaches the picker's event.
+ * between SettingUp and PickingDestination. The picker can also be left without a choice, and a
+ * picked destination can be swapped back for the one the dialog opened with. Saving sends the
+ * edited values to the core, records the outcome in the metric, shows a toast and closes the
+ * dialog. Leaving the view finalizes and sends the metric and detaches the picker's event.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,12 +81,63 @@
         /// time.
         /// </summary>
         private Id _fileRequestId;
+
+        /// <summary>
+        /// The path the settings held when the dialog opened. RestoreDestination puts it back. An
+        /// empty path means the tresor root.
+        /// </summary>
+        private string _originalRelPath;
+
+        /// <summary>
+        /// True once the check on navigation has found the original path. A path that no longer
+        /// resolves is never offered for restoring.
+        /// </summary>
+        private bool _originalDestinationResolves;
+
+        /// <summary>
+        /// True while the settings hold a path that came from the picker.
+        /// </summary>
+        private bool _hasPickedDestination;
+
+        private bool canRestoreDestination;
+
+        /// <summary>
+        /// Tells the view whether RestoreDestinationCommand has anything to do: a different
+        /// destination has been picked and the original one still exists.
+        /// </summary>
+        public bool CanRestoreDestination
+        {
+            get => canRestoreDestination;
+            private set
+            {
+                if (canRestoreDestination == value)
+                {
+                    return;
+                }
+
+                canRestoreDestination = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the picker to the settings and keeps the current destination.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelDestinationChangeCommand { get; }
+
+        /// <summary>
+        /// Replaces a picked destination with the one the dialog opened with.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand RestoreDestinationCommand { get; }
         
         public ModifyFileRequestLinkViewModel(ICoreService coreService, ILogger logger, IDialogService dialogService)
         {
             _coreService = coreService;
             _logger = logger;
             _dialogService = dialogService;
+
+            CancelDestinationChangeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelDestinationChange);
+            RestoreDestinationCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RestoreDestination);
         }
 
         private FileRequestModified metric;
@@ -122,6 +174,13 @@
             Metric = new FileRequestModified();
             FileRequestLinkSettingsViewModel.InitializeModify(fileRequest, tresorName, Metric, ModifyAsync, ChangeDestination);
 
+            // The path the settings hold now is the one to go back to. The rest is reset so that
+            // nothing carries over from an earlier visit.
+            _originalRelPath = FileRequestLinkSettingsViewModel.RelPath;
+            _originalDestinationResolves = false;
+            _hasPickedDestination = false;
+            CanRestoreDestination = false;
+
             Metric.Source.Value = navigationParameters.MetricsSource;
             // The result starts as "cancel" so that leaving without saving is reported that way.
             // ModifyAsync overwrites it with "success" or "failure".
@@ -134,6 +193,7 @@
                 // it "empty".
                 await _coreService.Core.GetRelPathInfoAsync(fileRequest.TresorId, fileRequest.Proto.Path, false);
                 Metric.ChooseDestination.Value = "preset";
+                _originalDestinationResolves = true;
             }
             catch
             {
@@ -151,6 +211,13 @@
 
         private void FixBrokenDestinationViewModel_FixedSuccessfully(object sender, ModifyFileRequestTargetViewModel.TargetChangedEventArgs args)
         {
+            // The picker may still finish a choice after the user has gone back to the settings.
+            // Such a late result must not replace the destination the user decided to keep.
+            if (State != ModifyFileRequestLinkState.PickingDestination)
+            {
+                return;
+            }
+
             ChooseDestination(args.RelPath);
         }
 
@@ -190,6 +257,8 @@
         /// </summary>
         private void ChangeDestination()
         {
+            // This also overwrites the "picked" of an earlier choice. CancelDestinationChange puts
+            // that back if the picker is left without a new one.
             Metric.ChooseDestination.Value = "pressed";
             State = ModifyFileRequestLinkState.PickingDestination;
         }
@@ -202,7 +271,50 @@
         {
             Metric.ChooseDestination.Value = "picked";
             FileRequestLinkSettingsViewModel.RelPath = relPath;
+            _hasPickedDestination = true;
+
+            // Null and empty both mean the tresor root, so they count as the same destination.
+            var isOriginal = string.Equals(relPath ?? string.Empty, _originalRelPath ?? string.Empty, StringComparison.Ordinal);
+            CanRestoreDestination = _originalDestinationResolves && !isOriginal;
+
             State = ModifyFileRequestLinkState.SettingUp;
+        }
+
+        /// <summary>
+        /// Leaves the picker without a choice. The destination in the settings stays as it was
+        /// when the picker opened.
+        /// </summary>
+        private void CancelDestinationChange()
+        {
+            if (State != ModifyFileRequestLinkState.PickingDestination)
+            {
+                return;
+            }
+
+            // "pressed" stays right unless an earlier pick is still in place.
+            if (_hasPickedDestination)
+            {
+                Metric.ChooseDestination.Value = "picked";
+            }
+
+            State = ModifyFileRequestLinkState.SettingUp;
+        }
+
+        /// <summary>
+        /// Puts the destination the dialog opened with back into the settings.
+        /// </summary>
+        private void RestoreDestination()
+        {
+            if (!CanRestoreDestination)
+            {
+                return;
+            }
+
+            FileRequestLinkSettingsViewModel.RelPath = _originalRelPath;
+            _hasPickedDestination = false;
+            CanRestoreDestination = false;
+            // The picker was opened, but no picked path remains, just as after a cancelled pick.
+            Metric.ChooseDestination.Value = "pressed";
         }
 
         public override async Task OnNavigatedFromAsync(object parameter)
